The find-or-add method for breakers does not really look up by name. If a station already has any breaker, it returns the first one, whatever name was asked for. Asking for a second breaker on a station that already has one hands back the wrong row, and the new breaker is never created. A blank name is accepted and can end up saved as a nameless breaker.

The lookup should return the breaker that carries the requested name and add one only when none does. A blank name should be refused. Removing a station's breakers should also report whether anything was removed, instead of always answering true.

`BuscarOAñadeBreakers` loads every breaker of the station through `BuscarPorParentId`. If that list is null or empty, it adds a new `Breakers` row named `_nameBreakers`. Otherwise it returns `_listBreakers[0]`. Its own summary says so: the name is used only when the station has no breakers. So the name parameter decides nothing once a station has a single row. For a "find or add" method that takes a name, this gap is the obvious one. A station can have several breakers, and callers asking for different names all get the same first row, in whatever order the query returns them.

Take a station with Id 7 and breakers "B1" and "B2", returned in that order. Today a call with "B2" returns B1. A call with "B3" also returns B1 and adds nothing. After the change, "B2" returns B2, " b2 " returns B2 as well, and "B3" adds and saves a new breaker named "B3" for station 7. A station with no breakers behaves as before: the requested breaker is added.

I match in memory on the list the method already loads. I don't push a name filter into the EF query, because I want a comparison that trims both sides and ignores case. Translating `Trim` and a case-insensitive `string.Equals` into SQL depends on the provider, while `FirstOrDefault` over a `List<Breakers>` is plain LINQ to Objects. That stays well within what the file already uses. Stored names with a null `Name` are skipped explicitly so the `Trim` call cannot throw. If two stored names differ only in case or spacing, the first in list order wins. That is no worse than today's first-row rule, and it is still a row with the right name.

A null, empty or whitespace-only `_nameBreakers` can't pick a breaker under the new rule. Today it can also end up stored as the name of a new row. I reject it up front with `ArgumentException`, naming the parameter with `nameof`. This happens before any query, so nothing is loaded or saved for bad input. Callers that relied on a blank name fetching the first breaker now get the exception. The summary says so, and the task states it. The new row keeps `Name = _nameBreakers` exactly as passed. The trim is only for matching, so what gets stored does not change.

The old `else` branch that indexed `[0]` goes away. The flow becomes: search by name, and if nothing is found, call `Agregar` as before. The `_listBreakers == null` case is kept by guarding the search, so a null list simply leads to creation, as it did. The method's summary is rewritten, since its current wording would become false.

`RemoveByParentID` has a related gap. Its comment says it returns true even when no breaker matched, which makes the `bool` carry no information. I make it load the rows with `ToListAsync` on `QueryByParentID`, remove that list, and return whether the list had any rows. I still call `SaveChangesAsync` in every case. Skipping it when nothing matched would also stop flushing any other pending changes on the shared context, which callers may probably rely on today. For station 7 with two breakers, both are deleted and the result is true. For a station with none, nothing is deleted and the result is now false instead of true. Loading the list first is the same work `RemoveRange` already does on the queryable, as the old comment notes. Its summary is updated.

Both return types stay the same, and there are no call sites in other files to adjust. The only behaviour callers can notice is this: the named breaker is returned instead of the first, a blank name throws, and removal reports false when the station had no breakers.

A test should pin down several cases. It should check that a station holding "B1" and "B2" yields B2 for "B2" and for " b2 ". A request for "B3" should add exactly one row and return it. A blank or null name should throw `ArgumentException` without touching the table. `RemoveByParentID` should return false for an empty station and true for one with breakers, leaving no breakers for that station afterwards.

@@ -30,14 +30,24 @@
         }
 
         /// <summary>
-        /// Returns the station's first breaker whatever its name. _nameBreakers is used only when
-        /// the station has no breakers and a new row is added and saved.
+        /// Returns the station's breaker whose name matches _nameBreakers, ignoring case and
+        /// surrounding spaces. When the station has no breaker with that name, a new row is added
+        /// and saved. A null, empty or blank name is rejected with ArgumentException, since it can
+        /// neither pick a breaker nor name a new one.
         /// </summary>
         public virtual async Task<Breakers> BuscarOAñadeBreakers(string _nameBreakers, Stations estacion)
         {
+            if (string.IsNullOrWhiteSpace(_nameBreakers))
+                throw new ArgumentException("The breaker name cannot be empty.", nameof(_nameBreakers));
+
+            string _nombreBuscado = _nameBreakers.Trim();
             Breakers _Breaker = null;
             List<Breakers> _listBreakers = await BuscarPorParentId(estacion.Id);
-            if (_listBreakers == null || _listBreakers.Count == 0)
+            if (_listBreakers != null)
+                _Breaker = _listBreakers.FirstOrDefault(b => b.Name != null &&
+                    string.Equals(b.Name.Trim(), _nombreBuscado, StringComparison.OrdinalIgnoreCase));
+
+            if (_Breaker == null)
             {
                 _Breaker = await Agregar(new Breakers
                 {
@@ -45,8 +55,6 @@
                     IdStation = estacion.Id,
                 });
             }
-            else
-                _Breaker = _listBreakers[0];
 
             return _Breaker;
         }
@@ -60,18 +68,18 @@
             return bd.Breakers.Where(c => c.IdStation == id_parent);
         }
         /// <summary>
-        /// RemoveRange runs the query, so EF loads the matching rows before it marks them deleted.
-        /// The method returns true even when no breaker matched.
+        /// Loads the station's breakers, marks them deleted and saves once. The save always runs,
+        /// but the method returns false when the station had no breakers and true otherwise.
         /// </summary>
         public async Task<bool> RemoveByParentID(int parentId)
         {
-            IQueryable<Breakers> ListRemove = QueryByParentID(parentId);
+            List<Breakers> ListRemove = await QueryByParentID(parentId).ToListAsync();
 
             bd.Breakers.RemoveRange(ListRemove);
 
             await bd.SaveChangesAsync();
 
-            return true;
+            return ListRemove.Count > 0;
         }
 
     }
